Stun, slow and the buff move speed bonus have no end of their own on the client. Once a snapshot sets them, they hold until another snapshot or a reset, even though the server sends the seconds left with every entry. If the next snapshot is late or lost, the player stays rooted or keeps a speed they no longer have. Each effect should stop affecting movement when its own time is up, with overlapping buffs ending one by one. An effect sent without a positive time must keep holding until the next snapshot or reset.

Stunned, SlowFactor and BuffMoveFactor are plain stored values today. OnStatusState writes the first two, OnBuffState writes the third, and Reset puts all three back to neutral. Nothing else can change them, because the setters are private. So each outcome is frozen at whatever the last snapshot said, and the only things that end a stun are a later status snapshot without one or a reset.

That is a weakness because the snapshot knows more than the code keeps. Every buff and status entry carries its seconds left, yet the lines that work out the three outcomes look only at the kind of status or the skill of the buff. The time is dropped exactly where it matters for movement. While Stunned is true the player's move direction is forced to zero and an action is refused with the stunned text, so a snapshot that arrives late is felt directly as a character that does not respond.

Take a status snapshot with one Stun entry of 2 seconds, arriving when the local clock reads 100. Under the present lines Stunned becomes true and is still true at 102, at 105 and at any later moment until another message comes. With an end time stored instead, the stun runs to 102: at 101.9 the property answers true, and at 102 it answers false, because the comparison is strict. If the server's own closing snapshot arrives around then, it only confirms what the client already shows.

The buff factor needs more care, since it is a sum. Suppose two buffs with known skills give 20 percent for 5 seconds and 10 percent for 30 seconds. The present code computes 1.3 once and holds it. What should happen is 1.3 for the first 5 seconds, 1.1 until the thirtieth, and 1 after that. A single end time for the whole sum cannot express this, so I keep one pair of end and percent per buff in MoveBonuses and add up those still running whenever the factor is read.

One alternative is to count the values down in a per-frame update. That would need somebody to call this static class every frame, and the outcome would depend on that call being made. Another is to derive the three outcomes from the shared bonus list, but that ties movement to entries meant for display and to however they are counted down, which I would have to check first. Comparing a stored end with a clock when the property is read needs neither, and the three properties keep their names and types for everyone who reads them.

For the clock I take System.Environment.TickCount64 divided by 1000. It only runs forward, so a change to the system time cannot stretch or cut an effect, and it does not depend on frame rate. I write the namespace in full because Godot has an Environment type as well, and with both namespaces imported the short name would be ambiguous. Its resolution is coarse, but a few milliseconds do not matter for effects measured in seconds.

The server remains the authority. Every buff snapshot clears and rebuilds the list of move bonuses, and every status snapshot sets both the stun and the slow end anew, so a stun that is extended, shortened or lifted early takes effect as soon as the message arrives. Because the end is counted from arrival, the transport delay makes the local end fall slightly after the server's, provided the seconds are not rounded down before sending. That is the safer direction: the client is less likely to let the player move before the server agrees.

Entries without a positive time need a decision. A zero could mean an effect that has just ended, or one that simply has no timer, and the messages alone do not tell me which. Treating it as already over would silently switch off something that works today, so EndOf gives such an entry an open end and it lasts until the next snapshot or a reset, just as now. Storing ends as doubles makes this easy, with positive infinity for the open end and negative infinity for not running, and a very large number of seconds cannot overflow either.

A snapshot may also hold several entries of the same status. Today any one of them is enough and duplicates change nothing. With times involved, the entry that ends last has to win, otherwise the order in the message would decide how long the player is stunned. So two Stun entries of 1 and 3 seconds give a stun of 3 seconds, and if one of them has no positive time, its open end wins.

The arithmetic of the speed factor should not shift for a fresh snapshot. The floor of 0.1 stays, so a total of minus 95 percent still gives 0.1, and unknown skills still contribute nothing. The skill level is still looked up when the message arrives, not on each read. I accumulate in double and convert to float before dividing, which is how the present Sum over floats behaves too. The floor now applies to whatever is still running at the time of the read, which is what the mover needs.

Reset has to forget the ends rather than write neutral values: both status ends go back to not running and the move bonuses are cleared. Its opening comment stays true. The class comment does not, since it says the client only shows what the server decides, so it now says that the client also ends each effect when its time is up. SlowFactor reads PvpConfig.SlowFactor at query time instead of storing it, which gives the same value as long as that setting is fixed during play, as it probably is.

A test should pin down that a short stun and a short slow are active right after the message and gone once their time has passed, with no second message. It should also check that two buffs of different length end one after the other, that an entry with zero seconds holds until an empty snapshot, that the longest of duplicate stuns counts, and that Reset clears everything at once. The clock is private, so such a test has to use fractions of a second and really wait, with some margin for the coarse ticks.

@@ -1,18 +1,48 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obverio.Shared;
 using Godot;
 
 /// Timed effects that come off the server: buffs and statuses. The server
-/// decides who is buffed and who is stunned; the client only shows it.
+/// decides who is buffed and who is stunned, and for how long; the client
+/// shows it and ends each effect once the time sent with it is up.
 public static class EffectsClient
 {
-    public static bool Stunned { get; private set; }
-    public static float SlowFactor { get; private set; } = 1f;
+    /// The end of an effect that is not there at all.
+    const double NotRunning = double.NegativeInfinity;
+
+    /// The end of an effect sent without a positive time left: only the next
+    /// snapshot or a reset stops it.
+    const double OpenEnd = double.PositiveInfinity;
+
+    /// Local end times in seconds, on the clock of Now. Every status snapshot
+    /// sets both anew.
+    static double stunnedUntil = NotRunning;
+    static double slowedUntil = NotRunning;
+
+    /// Move speed percent of each buff with its own end, so that overlapping
+    /// buffs run out one by one. Every buff snapshot rebuilds the list.
+    static readonly List<(double Until, float Percent)> MoveBonuses =
+        new List<(double Until, float Percent)>();
+
+    public static bool Stunned => IsRunning(stunnedUntil);
+    public static float SlowFactor => IsRunning(slowedUntil) ? PvpConfig.SlowFactor : 1f;
 
     /// The mover never sees the BUFF; it sees the OUTCOME: the summed move
-    /// speed bonus of all active buffs.
-    public static float BuffMoveFactor { get; private set; } = 1f;
+    /// speed bonus of all buffs still running.
+    public static float BuffMoveFactor
+    {
+        get
+        {
+            var percent = 0.0;
+            foreach (var bonus in MoveBonuses)
+                if (IsRunning(bonus.Until)) percent += bonus.Percent;
+            // Floored at 0.1: bonuses of 20 and -10 give 1.1; a total of -95 would give 0.05
+            // and is raised to 0.1.
+            return Math.Max(0.1f, 1f + (float)percent / 100f);
+        }
+    }
 
     /// Status bonuses get a prefix, so they never collide with the buff ids.
     const string StatusPrefix = "status:";
@@ -25,9 +55,9 @@
     {
         // Clears the local outcomes along with the bonus entries, so nothing stays stunned or
         // slowed after a reset.
-        Stunned = false;
-        SlowFactor = 1f;
-        BuffMoveFactor = 1f;
+        stunnedUntil = NotRunning;
+        slowedUntil = NotRunning;
+        MoveBonuses.Clear();
         // Touches only buff and status entries; other bonuses in the shared list survive.
         GameSession.Bonuses.RemoveWhere(bonus =>
             BuffIds.Contains(bonus.Id) || bonus.Id.StartsWith(StatusPrefix));
@@ -47,13 +77,15 @@
     public static void OnBuffState(BuffStateMsg message)
     {
         var bonuses = GameSession.Bonuses;
-        // Percent bonuses are summed and floored at 0.1: bonuses of 20 and -10 give 1.1; a total
-        // of -95 would give 0.05 and is raised to 0.1. Unknown skills add nothing.
-        BuffMoveFactor = Math.Max(0.1f, 1f + message.Buffs.Sum(buff =>
+        // The skill level counts as of this message; unknown skills add nothing.
+        MoveBonuses.Clear();
+        foreach (var buff in message.Buffs)
         {
             var info = SkillDatabase.Get(buff.Skill);
-            return info == null ? 0f : info.BuffValuesAt(GameSession.Skills.Level(info.Id)).MoveSpeedPercent;
-        }) / 100f);
+            if (info == null) continue;
+            var values = info.BuffValuesAt(GameSession.Skills.Level(info.Id));
+            MoveBonuses.Add((EndOf(buff.Seconds), values.MoveSpeedPercent));
+        }
 
         // The message is a full snapshot: any buff entry missing from it is removed next.
         var wanted = message.Buffs.Select(buff => IdOf(buff.Kind)).ToHashSet();
@@ -82,10 +114,9 @@
 
     public static void OnStatusState(StatusStateMsg message)
     {
-        // Any single Stun or Slow entry is enough; several of one kind count once.
-        Stunned = message.Statuses.Any(status => status.Status == "Stun");
-        SlowFactor = message.Statuses.Any(status => status.Status == "Slow")
-            ? PvpConfig.SlowFactor : 1f;
+        // Any single Stun or Slow entry is enough; of several of one kind the longest counts.
+        stunnedUntil = LatestEnd(message, "Stun");
+        slowedUntil = LatestEnd(message, "Slow");
 
         var bonuses = GameSession.Bonuses;
         var wanted = message.Statuses.Select(status => StatusPrefix + status.Status).ToHashSet();
@@ -112,6 +143,24 @@
         }
     }
 
+    /// Seconds on a clock that only runs forward, whatever the frame rate.
+    /// Written in full because Godot has an Environment of its own.
+    static double Now => System.Environment.TickCount64 / 1000.0;
+
+    static bool IsRunning(double until) => Now < until;
+
+    /// The local end of an effect that has this many seconds left right now.
+    static double EndOf(double seconds) => seconds > 0 ? Now + seconds : OpenEnd;
+
+    /// The end of the longest entry of one status; NotRunning if there is none.
+    static double LatestEnd(StatusStateMsg message, string kind)
+    {
+        var latest = NotRunning;
+        foreach (var status in message.Statuses)
+            if (status.Status == kind) latest = Math.Max(latest, EndOf(status.Seconds));
+        return latest;
+    }
+
     /// Referee codes of buffs and statuses to a visible text; null for any other.
     public static string ErrorText(string code) => code switch
     {
